A window built on UploadImageWind can always be closed by the user. Maximize and minimize can be unavailable, but close never can, so a window in the middle of work such as sending a picture has no way to hold the user there until it finishes. Let a window, from markup or code, temporarily refuse closing by the user. While it does, the close button is greyed out, and Alt+F4 and Close in the system menu do nothing. Code must still be able to close the window, and windows that do not ask for this must behave as today.

The constructor of UploadImageWind binds the window commands to handlers. Maximize and restore are given CanResizeWindow and minimize is given CanMinimizeWindow, so each of those can be unavailable. The close binding has only the CloseWindow handler. WPF treats a binding with an executed handler and no can-execute handler as always enabled, so a template button using CloseWindowCommand is live whatever the window is doing, and pressing it reaches Close() at once.

That matters because of what the class is for. UpdateHeadPortraitView derives from it, and a window that changes a portrait probably has a stretch where closing is unwelcome, for instance while a picture is being sent. Today such a window would have to cancel its own closing event, and the close button would still look usable while doing nothing. The base class already owns the close command, so the option belongs there.

I want a boolean that a derived window can set in code or bind in markup, which makes it a dependency property. I call it IsCloseEnabled and default it to true, because every existing window has to keep closing exactly as it does now. A plain CLR property would serve code-behind but could not be the target of a binding to a view model's busy state, and that is the most natural use.

The command half is simple. CanCloseWindow sets e.CanExecute from IsCloseEnabled and is passed as the third argument of the close binding, the same shape as its neighbours. The CloseWindow handler stays as it is, since WPF checks the can-execute answer before it runs the executed handler.

The command is not the only way a user closes a window, though. Alt+F4 and the Close entry of the system menu never touch CloseWindowCommand. Windows delivers them as a WM_SYSCOMMAND message carrying SC_CLOSE, and default processing turns that into a close. If I only disabled the command, the button would go grey and Alt+F4 would still shut the window, which is worse than no option because it looks protected.

The obvious alternative is to override OnClosing and cancel whenever the property is false. I decide against it because OnClosing also runs for Close() called from code, and it does not say who asked. A window that finishes its work and closes itself would be refused unless it first remembered to flip the flag back. Filtering the system command instead separates the two cases: requests from the user arrive as messages, while a call to Close() does not pass through WM_SYSCOMMAND.

So the window needs a message hook. OnSourceInitialized is the earliest point at which the native handle exists. There I call the base method, look up the HwndSource for the handle and add FilterSystemCommand to it. The hook does nothing unless the message is 0x0112, the property is false and the command is close; in that case it marks the message as handled so default processing never sees it. It needs System.Windows.Interop, which is part of WPF, so no new library comes in. I do not remove the hook explicitly, because the source goes away together with the window.

The comparison has one trap. The low four bits of wParam in WM_SYSCOMMAND are used internally by Windows, so it has to be masked with 0xFFF0 before it is compared. Take wParam 0xF063 with IsCloseEnabled false: the mask gives 0xF060, which matches, and the message is swallowed. A direct comparison with 0xF060 would miss it and the window would close. A minimize request, 0xF020, stays 0xF020 after masking, does not match, and passes through untouched.

There is also a refresh question. WPF asks commands for their state again mainly after input such as a key press or a focus change. If an upload ends in the background and sets the property back to true, nothing prompts that query, and the close button could stay grey until the user happens to click somewhere. The property's changed callback therefore calls CommandManager.InvalidateRequerySuggested, which makes the buttons follow the property in both directions.

To put the two states side by side: at present, clicking a template close button always ends in Close(), and Alt+F4 closes the window as well, because nothing in the class looks at the system command. With the option and IsCloseEnabled left at true, CanCloseWindow answers true and the hook leaves handled alone, so both still close it. With IsCloseEnabled false, CanCloseWindow answers false and the button is disabled, Alt+F4 arrives as 0xF060 and is dropped, and a Close() from code-behind goes through as before.

Some limits are worth accepting. The Close entry in the system menu still appears normal while the option is off; choosing it simply has no effect. Greying it would mean native menu calls, which is more machinery than this small option deserves. A bare WM_CLOSE sent by another program is not a system command and is not filtered, which seems right for something meant to prevent a hasty click rather than to make a window unkillable. A window that sets the property to false must also set it back on failure, or the user is left with a window only code can close. The summary at the top of the file describes which commands are conditional, so it has to mention close too.

A test should pin down the default first: on a fresh window IsCloseEnabled is true and CloseWindowCommand can execute against it. Setting it to false should make CanExecute return false, and setting it back should return true. With a shown window and the property false, sending WM_SYSCOMMAND with 0xF060 and with 0xF063 should leave it open, while 0xF020 should still minimize it. Finally, calling Close() with the property false should raise Closed, since that is the promise that separates this from cancelling in OnClosing.

@@ -4,12 +4,15 @@
  * custom chrome. It binds the standard SystemCommands close, maximize, minimize, restore and
  * system-menu commands to handlers, so buttons in its template can use those commands. Maximize
  * and restore are enabled only when the window can resize, and minimize whenever ResizeMode is not
- * NoResize.
+ * NoResize. Close is enabled unless IsCloseEnabled is set to false, which also makes the window
+ * ignore Alt+F4 and the Close entry of the system menu. Close() called from code always goes
+ * through to the normal closing of the window.
  */
 using static ServiceApi.InterProcess.InterProcessEvent;
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Interop;
 using System.Windows.Media;
 using LibCore;
 using ZalneRel.Utils;
@@ -41,6 +44,33 @@
 
     public class UploadImageWind : Window
     {
+        // WM_SYSCOMMAND and its SC_CLOSE command. Windows uses the low four bits of the command
+        // internally, so they are masked out before comparing.
+        private const int SystemCommandMessage = 0x0112;
+        private const int SystemCommandMask = 0xFFF0;
+        private const int CloseSystemCommand = 0xF060;
+
+        // Whether the user may close the window. Set it to false while the window must stay open,
+        // for example during an upload. Close() called from code is not affected.
+        public static readonly DependencyProperty IsCloseEnabledProperty = DependencyProperty.Register(
+            nameof(IsCloseEnabled),
+            typeof(bool),
+            typeof(UploadImageWind),
+            new PropertyMetadata(true, OnIsCloseEnabledChanged));
+
+        public bool IsCloseEnabled
+        {
+            get { return (bool)GetValue(IsCloseEnabledProperty); }
+            set { SetValue(IsCloseEnabledProperty, value); }
+        }
+
+        private static void OnIsCloseEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The property may change without any user input, so the command states have to be
+            // queried again explicitly. Otherwise the close button could show a stale state.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
         public UploadImageWind()
         {
             // This makes the style lookup use a style keyed by UploadImageWind rather than the
@@ -48,11 +78,34 @@
             DefaultStyleKey = typeof(UploadImageWind);
             // The command bindings tie template buttons that use SystemCommands to the handlers
             // below. Without them those buttons would do nothing.
-            CommandBindings.Add(new CommandBinding(SystemCommands.CloseWindowCommand, CloseWindow));//绑定对窗体操作的命令
+            CommandBindings.Add(new CommandBinding(SystemCommands.CloseWindowCommand, CloseWindow, CanCloseWindow));//绑定对窗体操作的命令
             CommandBindings.Add(new CommandBinding(SystemCommands.MaximizeWindowCommand, MaximizeWindow, CanResizeWindow));
             CommandBindings.Add(new CommandBinding(SystemCommands.MinimizeWindowCommand, MinimizeWindow, CanMinimizeWindow));
             CommandBindings.Add(new CommandBinding(SystemCommands.RestoreWindowCommand, RestoreWindow, CanResizeWindow));
             CommandBindings.Add(new CommandBinding(SystemCommands.ShowSystemMenuCommand, ShowSystemMenu));
+        }
+
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+            // Alt+F4 and the system menu do not go through CloseWindowCommand, so they are
+            // filtered at the message level once the window handle exists.
+            HwndSource source = HwndSource.FromHwnd(new WindowInteropHelper(this).Handle);
+            if (source != null)
+                source.AddHook(FilterSystemCommand);
+        }
+
+        private IntPtr FilterSystemCommand(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            // Marking the message as handled keeps the default processing from closing the window.
+            // Every other system command passes through.
+            if (msg == SystemCommandMessage &&
+                !IsCloseEnabled &&
+                (wParam.ToInt64() & SystemCommandMask) == CloseSystemCommand)
+            {
+                handled = true;
+            }
+            return IntPtr.Zero;
         }
 
         protected override void OnContentRendered(EventArgs e)
@@ -76,6 +129,12 @@
         {
             // Minimize is allowed for every mode except NoResize, including CanMinimize.
             e.CanExecute = ResizeMode != ResizeMode.NoResize;
+        }
+
+        private void CanCloseWindow(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Close does not depend on ResizeMode, only on whether the window allows it right now.
+            e.CanExecute = IsCloseEnabled;
         }
 
         private void CloseWindow(object sender, ExecutedRoutedEventArgs e)
